The shared channel cache drifts away from the channel list it is meant to mirror. Inserting or removing a cell, or any event that only moves the version, updates the stored channel but never the cache. After a restart, channels flagged as deleted are back in it. The cache should hold exactly the channels that are not deleted, in their last stored state, both while running and after start-up. Each event should write its channel once, with fields and version together. A key that is already cached should take the newer channel instead of failing start-up or a repeated creation.

The builder maintains two things: the stored channel rows and a dictionary keyed by device id and channel id. The rows get attention on every event. The dictionary is touched in only three places: seeding at construction, an Add at the end of the ChannelCreated handler, and a Remove at the end of the ChannelUnavailable handler. Everything else that changes a channel goes to the writer alone.

The cell handlers show the gap most clearly. They set IsCellInserted, upsert the channel, call the generic handler and stop. Whether the cached Channel reflects the new cell then depends on whether the reader happens to return the very instance that sits in the dictionary. With a store that materialises fresh objects it does not, and nothing in these handlers makes up for that. The version-only path has the same hole, since the generic handler stamps VersionNumber and upserts without looking at the cache.

Seeding contradicts the live behaviour. While running, ChannelUnavailable sets IsDeleted, keeps the row and takes the key out of the dictionary. At construction every stored row is added, including those already flagged. So the contents of the cache depend on whether the process has restarted since a channel became unavailable, which is hard for anything reading it to reason about.

Take a stored channel C on device D, at version 4 with no cell, and a CellInserted event at version 5 carrying cell X. Today the first upsert writes cell X with version 4 still on it, and the generic handler then reads the row back and writes version 5. The dictionary entry for (D, C) is never assigned, so a separately loaded instance there still says version 4 and no cell. With the new code the channel gets cell X and version 5 in memory, is written once, and becomes the value under (D, C).

Now take channel C stored with IsDeleted true at version 7, and a fresh start. Today the constructor puts it under (D, C), although the handler that flagged it had removed that same key. With the new code the constructor looks at IsDeleted and leaves the key out, so a restarted process agrees with one that has been running all along.

I want one rule for the cache and one path to the store. The rule lives in Mirror: a deleted channel's key is removed, any other channel is assigned under its key. The path is StoreAsync, which stamps the event's version, awaits the upsert and then calls Mirror. The specific handlers keep what is truly theirs, namely finding or building the channel and setting its fields, and then hand over. The constructor calls Mirror directly, because what it reads is already stored and needs no write.

The smaller alternative is to add a cache assignment to each cell handler and a filter to the seeding loop. That closes the cell and seeding gaps but not the version-only one, and it leaves the rule spread over five places, and the next handler someone writes can forget it just as easily. Another option is to leave the cache to the generic handler, since every specific handler already calls it. That keeps the second read and the second write for each event, along with the moment in between when the row carries new cell fields under an old version. Stamping before the only write removes that moment, so I prefer it.

Dropping the call to the generic handler needs a check, because that handler stamps every channel matching the aggregate id rather than just one. For the cell and unavailable events the channel comes from Single on the same condition, so exactly one row matches and nothing is missed. For ChannelCreated the new Channel already carries the event's version. The only difference would arise if another row had the same channel id under a different device, and such a pair would make Single throw on the channel's next cell event anyway. Events that go straight to the generic handler still cover every match.

Assigning through the indexer instead of calling Add changes what happens with a key that is already there. Today a repeated ChannelCreated for a live channel overwrites the row, stamps it, and only then throws on Add, so the store has moved on and the handler still reports failure. With assignment the channel starts over in both places. The same applies to seeding: an injected dictionary that already holds a key no longer stops construction, and the stored channel wins. I am comfortable with that, because the store is the source the cache is supposed to copy.

Order inside StoreAsync matters. The cache is updated only after the upsert completes, which keeps the sequence that ChannelCreated and ChannelUnavailable follow now. If the write throws, Mirror is not reached and the dictionary is not touched. If the reader does share instances with the cache, the object's fields have been set by then regardless, which is equally true of the present handlers, so I do not try to solve it here.

A deleted channel that still receives events is the case I most want covered. If a cell event or a version-only event arrives after ChannelUnavailable, the row still exists, gets its update, and passes through Mirror with IsDeleted true. The key stays out, so a late event cannot bring the channel back. A plain assignment in each cell handler would get this wrong. A later ChannelCreated builds a new Channel, which presumably starts with IsDeleted false, and so returns to the cache as it does today.

The dictionary is now assigned on every event rather than only on creation and removal. It is shared, so it is probably a concurrent implementation already, but the registration still has to be checked, since a plain dictionary would be more exposed than before. Readers that keep hold of a Channel they fetched earlier may also end up with an older object, so they should look it up by key when they need the current state. The comments on seeding, on creation and on the fall-through handler need to describe the new rule too.

Tests should use a reader that returns fresh copies, because shared instances would hide the original fault. I would pin down that CellInserted and CellRemoved each cause one upsert carrying both the cell fields and the event's version, and that the cached channel matches it. Further cases are a version-only event refreshing the cached version, seeding with one live and one deleted row yielding only the live key, a cell event after ChannelUnavailable leaving the key absent, a repeated ChannelCreated completing with the new channel cached, and a throwing writer leaving the dictionary's keys unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps the channel list read model in step with channel aggregate events and mirrors the channels
- * in a shared dictionary keyed by device id and channel id. Each specific handler reads the stored
- * channel, changes its cell or deletion fields, upserts it, and then calls the generic handler,
- * which stamps the event's version on every stored channel with that channel id. The cache is
- * seeded from the store at construction, gains an entry on ChannelCreated and loses it on
- * ChannelUnavailable.
+ * that are not deleted in a shared dictionary keyed by device id and channel id. Each specific
+ * handler sets its cell or deletion fields on the channel; StoreAsync then stamps the event's
+ * version, upserts once and brings the cache entry in line. Events without a handler of their own
+ * only have the version stamped, by the same path. The cache is seeded from the store at
+ * construction under the same rule, so a restart does not change what it holds.
  */
 using SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Channels.Events;
 using SollaRix.Server.Contract.Contexts.DeviceContext.Queries.Channels;
@@ -39,7 +39,7 @@
             new ProjectionSettings(typeof(Aggregates.Channels.Aggregate.ChannelAggregate), typeof(ChannelListReadModelBuilder)));
 
         // Events with no specific handler fall through to the generic handler, which only advances
-        // the version of the event's channel.
+        // the version of the event's channel, in the store and in the cache.
         subscription.NotProcessedCallback = HandleAsync;
 
         subscription.RegisterEventHandler<ChannelCreated>(HandleAsync);
@@ -50,26 +50,22 @@
         subscription.RegisterEventHandler<CellInserted>(HandleAsync);
         subscription.RegisterEventHandler<CellRemoved>(HandleAsync);
 
-        // Every stored channel is added, including ones already flagged as deleted.
-        // IDictionary.Add rejects a key that is already present, so the injected cache must not
-        // already hold these keys.
-        foreach (var c  in _reader.Get())
-            _cache.Add(new ChannelKey(c.DeviceId, c.ResponseId), c);
+        // Seeding follows the same rule as the handlers: channels flagged as deleted stay out, and
+        // a key that the injected cache already holds takes the stored channel.
+        foreach (var c in _reader.Get())
+            Mirror(c);
     }
 
     /// <summary>
     /// Stamps the event version on every channel whose channel id equals the event's aggregate id,
-    /// so the stored version follows the event stream.
+    /// so the stored and the cached version both follow the event stream.
     /// </summary>
     private async Task HandleAsync(IAggregateEvent @event)
     {
         var collection = _reader.Get().Where(item => item.ResponseId == @event.AggregateId);
 
         foreach (var model in collection)
-        {
-            model.VersionNumber = @event.VersionNumber;
-            await _writer.UpsertAsync(model).ConfigureAwait(false);
-        }
+            await StoreAsync(model, @event).ConfigureAwait(false);
     }
     private async Task HandleAsync(CellRemoved @event)
     {
@@ -79,8 +75,7 @@
         channel.CellId = Guid.Empty;
         channel.IsCellInserted = false;
 
-        await _writer.UpsertAsync(channel).ConfigureAwait(false);
-        await HandleAsync((IAggregateEvent)@event).ConfigureAwait(false);
+        await StoreAsync(channel, @event).ConfigureAwait(false);
     }
     private async Task HandleAsync(CellInserted @event)
     {
@@ -88,20 +83,16 @@
         channel.CellId = @event.CellId;
         channel.IsCellInserted = true;
 
-        await _writer.UpsertAsync(channel).ConfigureAwait(false);
-        await HandleAsync((IAggregateEvent)@event).ConfigureAwait(false);
+        await StoreAsync(channel, @event).ConfigureAwait(false);
     }
     private async Task HandleAsync(ChannelCreated @event)
     {
         // A new channel starts with no cell: IsCellInserted is false and the cell id is empty.
         var channel = new Channel(@event.AggregateId, @event.VersionNumber, @event.DeviceId, @event.ChannelName, false, Guid.Empty);
 
-        await _writer.UpsertAsync(channel).ConfigureAwait(false);
-        await HandleAsync((IAggregateEvent)@event).ConfigureAwait(false);
-
-        // The cache entry is added only after both writes complete; a second ChannelCreated for
-        // the same device and channel would make Add throw.
-        _cache.Add(new ChannelKey(channel.DeviceId, channel.ResponseId), channel);
+        // A second ChannelCreated for the same device and channel starts the channel over, in the
+        // store and in the cache.
+        await StoreAsync(channel, @event).ConfigureAwait(false);
     }
     private async Task HandleAsync(ChannelUnavailable @event)
     {
@@ -111,11 +102,34 @@
         // as GetAllChannelsPerDevice does.
         channel.IsDeleted = true;
 
+        await StoreAsync(channel, @event).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stamps the event version on the channel, writes it once and then brings the cache in line,
+    /// so the store and the cache move together for every event.
+    /// </summary>
+    private async Task StoreAsync(Channel channel, IAggregateEvent @event)
+    {
+        channel.VersionNumber = @event.VersionNumber;
         await _writer.UpsertAsync(channel).ConfigureAwait(false);
-        await HandleAsync((IAggregateEvent)@event).ConfigureAwait(false);
 
+        // Reached only once the write has completed, so a failed write adds or removes no entry.
+        Mirror(channel);
+    }
+
+    /// <summary>
+    /// Puts the channel in the cache, replacing any earlier entry for the same device and channel,
+    /// or takes the entry out when the channel is flagged as deleted.
+    /// </summary>
+    private void Mirror(Channel channel)
+    {
         var key = new ChannelKey(channel.DeviceId, channel.ResponseId);
-        _cache.Remove(key);
+
+        if (channel.IsDeleted)
+            _cache.Remove(key);
+        else
+            _cache[key] = channel;
     }
 
 
